The parent–child structure of drawing figures only holds together if every caller is careful. Adding a child never checks whether it is already in the list or already belongs to another figure, so it can end up listed twice or under two parents. A figure can also be added to itself or to one of its own descendants, which makes a loop that anything walking the children would follow forever. Adding a child should keep the tree consistent and report whether it succeeded. Figures also need basic tree operations: inserting at a position, clearing children, finding the top figure, testing ancestry and walking all descendants.

Right now `AddChild` does two things: `_children.Add(child)` and then `child.Parent = this`. It checks nothing. The comment above those lines says so, noting that a child added twice appears twice. `RemoveChild` is a little more careful, since it clears `Parent` only when `_children.Remove` actually found the child. Apart from these two methods, the hierarchy is only the public `Parent` property, the `IsParent` flag and the `Children` list. The drawing engine walks `figure.Children`, and `DrawBaseLine` builds its figure by calling `AddChild` twice, so the structure is already relied on.

Three failures follow from the missing checks. The first is duplication: calling `A.AddChild(B)` twice leaves `A.Children` with two entries, both B, and B is drawn twice. The second is a child with two parents. After `A.AddChild(C)` and then `D.AddChild(C)`, C sits in both A's and D's lists while `C.Parent` is D, so A still draws and owns a figure that says it belongs elsewhere. The third is the worst: a cycle. After `A.AddChild(B)` and `B.AddChild(A)`, each figure is in the other's list and each is the other's `Parent`. Any recursive walk over `Children`, which the engine probably does when it draws nested figures, never ends.

I want `AddChild` to refuse anything that would break the tree, and to move a child cleanly from its old parent to the new one. Because some additions are now refused, the caller needs to find out, so `AddChild` returns `bool`, in the same style as `RemoveChild` and the virtual `Make`, `Move` and `Rotate`. Existing calls such as `AddChild(horizon_line)` use it as a statement and discard the result, so they still compile and behave the same in the normal case.

Two other approaches come to mind. One is to throw on a bad addition. The rest of the class reports failure through return values and never throws, so that would not fit. The other is to make the `Parent` setter private, so that only `AddChild` and `RemoveChild` can change it. That is the stronger guarantee, but other parts of the program may assign `Parent` directly, and the property is public today. I keep the setter public and put the rules into the methods that own the list.

The rules go into one private helper, `CanAdopt`. It refuses the figure itself, a figure already in `_children`, and any figure that is an ancestor of `this`. The ancestry test is a new public method, `IsAncestorOf`, which follows `Parent` upward from the given figure and reports whether it reaches `this`. For the cycle example, `B.AddChild(A)` asks `A.IsAncestorOf(B)`. B's parent is A, so the answer is true and the call returns false with nothing changed. Under the present lines the same call would have produced the loop.

Moving a child between parents happens inside the add. If the child passes the checks and already has a `Parent`, I call that parent's `RemoveChild` first, then insert the child and point it at `this`. With the new lines, `D.AddChild(C)` takes C out of A's list, adds it to D's, and sets `C.Parent` to D. `A.Children` no longer contains C. If `Parent` was set directly and the child never made it into that parent's list, `RemoveChild` just returns false and the move still completes, which is the right result.

Positional insertion comes almost for free, so I add `InsertChild(index, child)` and let `AddChild` call it with `_children.Count`. Draw order follows list order, so callers that want a figure behind its siblings need this. The index is checked before anything changes. An index below zero or above `_children.Count` throws `ArgumentOutOfRangeException`, the same exception `List.Insert` would throw. Checking it myself means a bad index cannot leave the child already detached from its old parent but not attached to the new one. The check needs `using System;`.

I add three small operations that the hierarchy is missing. `ClearChildren` empties the list and clears `Parent` on each child that still points back at `this`. That condition keeps it from wiping a `Parent` that was reassigned through the setter. `GetDescendants` yields every figure below `this` depth-first, each child before its own children, in list order. The `Root` property climbs `Parent` to the top figure, which complements `IsParent`.

Some edge cases need deciding. Adding a figure that is already a child now returns false and leaves its position alone. It is not a move to the end; a caller who wants to reorder can remove the figure and insert it again. Adding a figure to itself returns false. Passing null was never valid: the present code adds the null to the list and then fails on `child.Parent`. The new code fails in `CanAdopt` before the list is touched. I do not treat null as a case to handle.

There is one limit I accept. `Root`, `IsAncestorOf` and therefore `CanAdopt` all climb `Parent`. If a caller builds a cycle by assigning `Parent` directly, those loops do not end. The methods that own the list can no longer create such a cycle, but the public setter still can. I note this instead of adding a step limit, because a limit would hide the corruption rather than prevent it.

Two comments would become false, so they change with the code. The one in `AddChild` about duplicates and missing detachment goes, and the doc comment gains the `returns` line. The comment on `BasePoint` and the behaviour of `RemoveChild` stay as they are.

The walk in `GetDescendants` uses nested `yield` over recursion. That costs more for deep trees, but the trees here are shallow: base lines, grids and pixel figures with a handful of children. It also keeps the order obvious. Because it is lazy, changing a figure's children while enumerating them fails the way any `List` enumeration does, which is the usual rule.

A test should cover these cases. Two calls to `AddChild` with the same figure give one entry and return true then false. Moving C from A to D leaves `A.Children` empty and `C.Parent == D`. `B.AddChild(A)` after `A.AddChild(B)` returns false and leaves both lists as they were. `A.AddChild(A)` returns false. `InsertChild(0, x)` puts x first. `InsertChild(5, x)` on an empty figure throws and leaves x with its previous parent. `ClearChildren` leaves every former child with a null `Parent`. For A → B → C, `GetDescendants` on A yields B then C, `C.Root` is A, and `A.IsAncestorOf(C)` is true while `C.IsAncestorOf(A)` is false.

The change callers will notice is that `AddChild` now returns a result, refuses duplicates, self-addition and cycles, and detaches a child from its previous parent. Everything else is additional surface. `Children` is still the same `List<DrawFigure>`, so the engine's `foreach` over it is unaffected.

@@ -1,4 +1,5 @@
 using RenveBex.ExtendType;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -63,6 +64,19 @@
         /// 親データかどうかを取得するプロパティ
         /// </summary>
         public bool IsParent { get { return (Parent == null); } }
+        /// <summary>
+        /// 最上位の親データを取得するプロパティ
+        /// </summary>
+        public DrawFigure Root
+        {
+            get
+            {
+                // Climbs Parent; a loop made by assigning Parent directly is not detected here.
+                DrawFigure node = this;
+                while (node.Parent != null) { node = node.Parent; }
+                return node;
+            }
+        }
         /// <summary>
         /// 子データのリストを取得するプロパティ
         /// </summary>
@@ -95,12 +109,30 @@
         /// 子データを追加する
         /// </summary>
         /// <param name="child">追加する子データ</param>
-        public void AddChild(DrawFigure child)
-        {
-            // Adding does not check for duplicates or detach the child from an earlier parent, so
-            // a child added twice appears twice in the list.
-            _children.Add(child);
+        /// <returns>成否</returns>
+        public bool AddChild(DrawFigure child)
+        {
+            return InsertChild(_children.Count, child);
+        }
+
+        /// <summary>
+        /// 子データを指定位置に挿入する
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="child">挿入する子データ</param>
+        /// <returns>成否</returns>
+        public bool InsertChild(int index, DrawFigure child)
+        {
+            // The index is checked first so that a bad index never leaves the child detached
+            // from its old parent without being attached here.
+            if (index < 0 || index > _children.Count) { throw new ArgumentOutOfRangeException("index"); }
+            // Itself, an existing child, or one of its own ancestors would break the tree.
+            if (!CanAdopt(child)) { return false; }
+            // A child that belongs elsewhere is moved, so it never sits in two lists.
+            if (child.Parent != null) { child.Parent.RemoveChild(child); }
+            _children.Insert(index, child);
             child.Parent = this;
+            return true;
         }
 
         /// <summary>
@@ -118,6 +150,47 @@
         }
 
         /// <summary>
+        /// 子データを全て削除する
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (var child in _children)
+            {
+                // A Parent that was reassigned directly is left alone.
+                if (child.Parent == this) { child.Parent = null; }
+            }
+            _children.Clear();
+        }
+
+        /// <summary>
+        /// 指定した図形の祖先かどうか
+        /// </summary>
+        /// <param name="figure">調べる図形</param>
+        /// <returns>祖先であるか</returns>
+        public bool IsAncestorOf(DrawFigure figure)
+        {
+            if (figure == null) { return false; }
+            for (var node = figure.Parent; node != null; node = node.Parent)
+            {
+                if (node == this) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 子孫データを深さ優先で列挙する
+        /// </summary>
+        /// <returns>子孫データ</returns>
+        public IEnumerable<DrawFigure> GetDescendants()
+        {
+            foreach (var child in _children)
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendants()) { yield return descendant; }
+            }
+        }
+
+        /// <summary>
         /// 図形を作る
         /// </summary>
         /// <returns>成否</returns>
@@ -156,5 +229,19 @@
             // 360 and negative inputs give values above 360, since there is no wrap.
             return (360.0d - angle);
         }
+
+        /// <summary>
+        /// 子データとして追加できるか
+        /// </summary>
+        /// <param name="child">追加する子データ</param>
+        /// <returns>追加できるか</returns>
+        private bool CanAdopt(DrawFigure child)
+        {
+            if (child == this) { return false; }
+            if (_children.Contains(child)) { return false; }
+            // Adopting an ancestor would make the children loop back to this figure.
+            if (child.IsAncestorOf(this)) { return false; }
+            return true;
+        }
     }
 }
